The port task board shows wrong cards when one of its sections finishes loading more than once between two clearings of the board, for instance when two refreshes overlap or a section reloads alone. Cards of that kind then appear twice, and a section that comes back empty leaves its old cards standing. After each completed load, the board should show exactly what that section now holds, once, and leave the other kinds of card alone. Reloaded cards may be fresh ones, back in their starting column and after the remaining cards. A board without a task list must stay harmless.

The board relies on one assumption, and the summary on Refresh states it: Tasks is cleared first because every callback only appends. The summaries on the crew lineup, port activities and inspection handlers lean on the same idea, saying that cards are appended or not removed and that Refresh has emptied the list. That holds only while each clearing is followed by exactly one completion per expander. Nothing in the handlers enforces it, so a second completion without a clearing in between goes straight onto the existing cards.

That second completion is easy to reach if the expanders load asynchronously, which the RefreshCompleted callbacks suggest is probably the case. The start view model calls SetParameters and then Refresh on the board for the selected port, so a quick second refresh can clear the list while the first load is still running. Both loads then report back after the last clearing. An expander that reloads itself for its own reasons would have the same effect, with no clearing at all; whether any of them does that still has to be checked.

Take three orders and two overlapping refreshes. The list is cleared twice, then OnOrdersRefreshCompleted runs twice. Today the first run finds three orders and appends three cards, and the second appends three more, so the board shows six order cards for three orders. The example in the Refresh summary promises three, which is true only when the refreshes run one after the other. With the new lines the second run first takes off the three cards tagged as orders and then adds the three current ones, so three remain.

The empty case fails differently. Suppose the board shows two certificates and the certificates expander then completes again with an empty list. Today the condition in OnCertificatesRefreshCompleted requires Certificates.Any(), so the body is skipped and both old cards stay, although the expander no longer holds them. The removal therefore has to come before that condition, not inside it. With the new lines the two cards go first, the condition is false, and no certificate card is left. A null list gets the same treatment, since it also gives nothing to show.

I put the removal into one private method, RemoveCards, and call it at the top of each of the five handlers that produce cards. The environmental waste handler has an empty body, so it has nothing to replace and stays as it is. Clearing the whole of Tasks inside a handler would be shorter, but it would wipe the cards the other expanders have already delivered. Ignoring a second completion would be wrong too, because the later one may carry the newer data. Replacing by kind gives a simple rule: after a handler has run, the cards of its kind match the expander's current list.

To recognise a kind I use the tag at the handler's fixed index. The summaries already tie each handler to one index, such as 3 for crew lineups and 5 for inspection activities, and say that category and tag share it. Matching on the title would be fragile, since two activities may well have the same one. Matching on the starting column would be worse: orders and certificates both go into Planned, so reloading one would remove the other.

The parameter is the index and not the tag itself, and that matters for a board with no task list. RemoveCards returns as soon as _tasks is null, before it reads _tags. If the handlers passed _tags[3] as an argument, that lookup would happen before the check and could throw on a board whose tags were never built either. As written, a late callback on such a board removes nothing, and the existing condition, which also tests _tasks, adds nothing.

The matching cards are copied with ToList before any is removed, because changing an observable collection while enumerating it throws. Remove is a call I expect SpecialisedObservableCollection to inherit from the standard observable collection; that is worth confirming when it builds. I also assume the callbacks arrive on the UI thread, as appending to a bound collection already requires.

Refresh keeps its clearing. It is no longer what prevents duplicates, but it still takes the previous port's cards down while the expanders load. Two effects of replacing are visible. Cards of a reloaded kind are added after whatever else is on the board, and they are new objects in their starting column, so a card someone has dragged elsewhere goes back there when its own section reloads. A full refresh rebuilds the cards anyway, so I accept that. The summaries that describe append-only handlers become false and need rewording.

A test should run one handler twice for the same three orders and expect three order cards, then complete with an empty list and expect none. It should also have certificates on the board while orders reload and check that the certificate cards are the same instances afterwards. A last case completes an expander on a board with no task list and expects no exception.

@@ -280,8 +280,9 @@
 
         /// <summary>
         /// Order matters: the expanders must exist before RefreshExpanders, which skips null ones.
-        /// Tasks is cleared first because every callback only appends. For example, two refreshes
-        /// that each load three orders leave three order cards, not six.
+        /// Tasks is cleared first so that no card from the previous parameters stays up while the
+        /// expanders load. Each callback then replaces only the cards of its own kind, so three
+        /// orders leave three order cards even when two refreshes overlap.
         /// </summary>
         public void Refresh()
         {
@@ -354,11 +355,13 @@
         }
 
         /// <summary>
-        /// Crew lineups use category and tag 3, the crew lineup entry. Cards are appended here
-        /// without clearing; Refresh empties the list before reloading.
+        /// Crew lineups use category and tag 3, the crew lineup entry. Crew lineup cards from an
+        /// earlier load are removed first, also when the new list is empty.
         /// </summary>
         private void OnCrewLineupRefreshCompleted()
         {
+            RemoveCards(3);
+
             // Returns without adding anything when the expander, its list or Tasks is null, or
             // when the list is empty.
             if (_crewLineupExpander != null && _crewLineupExpander.CrewLineups != null && _crewLineupExpander.CrewLineups.Any() && _tasks != null)
@@ -374,16 +377,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the cards of one kind off the board, recognised by the tag at the given index, and
+        /// leaves all other cards in place. An expander can complete more than once between two
+        /// clearings of Tasks, so each handler calls this before it adds its cards.
+        /// </summary>
+        private void RemoveCards(int index)
+        {
+            // Checked before _tags is read, because a board without tasks may have no tags either.
+            if (_tasks == null)
+            {
+                return;
+            }
+
+            TagModel tag = _tags[index];
+
+            // Copied to a list first, because _tasks must not change while it is enumerated.
+            List<PortPlanningTaskBoardCardModel> staleCards = _tasks.Where(task => task.Tags.Contains(tag)).ToList();
+            foreach (PortPlanningTaskBoardCardModel card in staleCards)
+            {
+                _tasks.Remove(card);
+            }
+        }
+
         private void OnEnvironmentalWasteRefreshCompleted()
         {
         }
 
         /// <summary>
-        /// Port activities use index 0 and start in the In Progress column. Existing cards are not
-        /// removed here; Refresh empties the list before reloading.
+        /// Port activities use index 0 and start in the In Progress column. Port activity cards
+        /// from an earlier load are removed first.
         /// </summary>
         private void OnPortActivitiesRefreshCompleted()
         {
+            RemoveCards(0);
+
             if (_portActivitiesExpander != null && _portActivitiesExpander.Activities != null && _portActivitiesExpander.Activities.Any() && _tasks != null)
             {
                 foreach (PortPlanningActivityDetailViewModel item in _portActivitiesExpander.Activities)
@@ -395,11 +423,13 @@
             }
         }
         /// <summary>
-        /// Inspection activities use category and tag 5 and go into the Recommended column. Cards
-        /// are appended, so this relies on Refresh having emptied Tasks.
+        /// Inspection activities use category and tag 5 and go into the Recommended column.
+        /// Inspection cards from an earlier load are removed first.
         /// </summary>
         private void OnInspPortActivitiesRefreshCompleted()
         {
+            RemoveCards(5);
+
             if (_inspPortActivitiesExpander != null && _inspPortActivitiesExpander.Activities != null && _inspPortActivitiesExpander.Activities.Any() && _tasks != null)
             {
                 foreach (PortPlanningActivityDetailViewModel item in _inspPortActivitiesExpander.Activities)
@@ -413,10 +443,12 @@
 
         /// <summary>
         /// Orders use category and tag 2 and go into the Planned column, and they carry order
-        /// status details as well as the title.
+        /// status details as well as the title. Order cards from an earlier load are removed first.
         /// </summary>
         private void OnOrdersRefreshCompleted()
         {
+            RemoveCards(2);
+
             if (_ordersExpander != null && _ordersExpander.Orders != null && _ordersExpander.Orders.Any() && _tasks != null)
             {
                 foreach (PortOrderDetailViewModel item in _ordersExpander.Orders)
@@ -443,10 +475,12 @@
 
         /// <summary>
         /// Certificates use category and tag 1 and go into the Planned column, with the certificate
-        /// type as the description.
+        /// type as the description. Certificate cards from an earlier load are removed first.
         /// </summary>
         private void OnCertificatesRefreshCompleted()
         {
+            RemoveCards(1);
+
             if (_certificatesExpander != null && _certificatesExpander.Certificates != null && _certificatesExpander.Certificates.Any() && _tasks != null)
             {
                 foreach (PortCertificateViewModel item in _certificatesExpander.Certificates)
